The runtime tests drive the crossing between scripts and host with one ordinary value per call, so its edges go unchecked. Nothing covers a false flag or null result, a panel with no parent or a zero alpha, text that needs no break or has nowhere to break, a null string, one callback shared by two buttons, a second list row, or names other than IsGuide once the runtime is reset. A fault in passing any of these would slip through. Please cover them alongside the existing cases, keeping every present check.

These tests exist to show that values survive the trip through the domain's redirections. Each case sends one comfortable value: a true flag, a non-zero alpha, a sentence that wraps, a non-null string, one button, one row. A marshalling fault tends to hide at the other end of the range, where a zero, a false or a null looks just like a slot nobody filled. That is the gap I want to close.

The clearest case is Find. Today it is called once, with true and 5, and the test expects the panel on the root and a layer of 5. If the redirection ignored the bool and always passed true, that test would still pass. Calling it first with false and 5 makes the flag matter: the result should be null, the root should have no UIPanel, and its layer should stay what it was. The order matters too, because once the true call has made a panel there is something to find and false proves nothing.

After the panel exists, the same call with true and 9 is worth making. It should hand back the same panel and leave the layer at 5, since 9 only matters when a panel is made. I infer this from what the flag appears to mean, so it is probably right, but it is the assertion in this group to look at first if one fails.

For CalculateFinalAlpha the present check is 0.4 times 0.5, giving 0.2. Two edges sit beside it. The outer panel has no parent panel to multiply by, so with the int argument 1 it should give its own 0.5. With the outer alpha at zero, the inner panel should give 0, a float that is easy to confuse with a result never pushed.

For the zero case I pass 2 rather than 1. The int argument probably identifies a frame, and an answer may be kept for a repeated number, so reusing 1 could return the earlier 0.2 and test the wrong thing. Afterwards I put the outer alpha back to 0.5, so the label cases that follow run under the same panel state as before.

Wrap currently takes one text, "one two three four five", at a width of 60, and compares the redirected call with a direct one. That comparison is the right idea, because it avoids writing down where a font breaks a line. I keep it and run it over four texts: the present sentence, the single letter "a", one long word without a space, and "one\ntwo", which arrives with its own break.

Comparing with the direct call alone would not show that the inputs really differ in kind. The existing check that the sentence contains a newline stays, now on the first result, and I add the opposite for "a": no newline. For the long word and the text with its own break I assert only agreement with the direct call, because how the label treats them is the label's business and not the redirection's. Each round uses a fresh argument array, so a missing write to the out slot leaves null there instead of an earlier answer.

The text property is set to "hello" and read back. A null string is the natural edge, but I do not want to decide what a label shows for null. A second label set directly to "hello" and then to null supplies the answer, and the redirected label must read the same through the property and through the redirected getter. I also check that it no longer reads "hello", so a setter that quietly did nothing cannot pass on the strength of the comparison.

There is a C# trap here. The Call helper takes its arguments through params, so a bare null in that position becomes a null array and not an array holding one null. The value has to be wrapped explicitly in an object array, and I leave a comment saying so, since the shorter form looks right and would test something else.

For the callback, the present test adds an action to one button, invokes onClick and expects the button to arrive. Adding the same action to a second button asks more: the conversion to UIEventListener.VoidDelegate happens twice for one action, and each click must report its own button. I also check that clicked is still null before any click, so a callback run by AddOnclick itself is not mistaken for a click. I leave out a null action, because what AddOnclick should do with one is not something these lines settle.

The list row test makes a single row, sets index to 3 and expects "row 3" and a GameObject named "3". One row cannot show that two rows of the same script type are separate. With a second row given 7, the second should show "row 7" and be named "7", while the first still shows "row 3" and is still named "3". Moving the first row to 4 then checks that a used row takes a new index, giving "row 4" and "4". I avoid index 0, because it may equal the starting value and setting it might then change nothing.

On the entry point side, InvokeMainMethod is asked for a missing name and then the runtime is reset. I want to see that the miss is harmless: IsGuide should still give false and RoleInfoIsNull should still give true afterwards. After Reset only IsGuide is asked for now. Asking also for RoleInfoIsNull, for OnApplicationPause with an argument, and for the missing name covers a name that used to give true and both calls that carry arguments. All of them should give null and not throw.

I considered putting these into separate tests. Most of them need the very objects the existing tests have just built, such as the root with and without its panel, or the label at width 60, so separate tests would mostly repeat setup and start the runtime again. Keeping each edge next to its ordinary case also lets a reader compare the two. The cost is that an early failure hides later assertions in the same test, which is already how these tests work.

Nothing in the host or the scripts has to change for this, and the Call helper stays as it is. Holding the reflected methods in locals is only to keep repeated calls readable. If one of the new assertions does fail, the first thing to settle is whether a direct host call gives the same answer, because that separates a redirection fault from a wrong expectation on my side.

@@ -43,9 +43,16 @@
         Assert.Equal(true, manager.InvokeMainMethod("RoleInfoIsNull"));
         Assert.Null(manager.InvokeMainMethod("OnApplicationPause", true));
         Assert.Null(manager.InvokeMainMethod("NoSuchMethod", 1));
+        // A name that is not found leaves the loaded scripts as they were, so the names that
+        // answered before still give the same values.
+        Assert.Equal(false, manager.InvokeMainMethod("IsGuide"));
+        Assert.Equal(true, manager.InvokeMainMethod("RoleInfoIsNull"));
         // After Reset no scripts are loaded, so even a name that answered before gives null
-        // instead of a value.
+        // instead of a value, whether or not the call carries arguments.
         manager.Reset();
+        Assert.Null(manager.InvokeMainMethod("RoleInfoIsNull"));
+        Assert.Null(manager.InvokeMainMethod("OnApplicationPause", true));
+        Assert.Null(manager.InvokeMainMethod("NoSuchMethod", 1));
         Assert.Null(manager.InvokeMainMethod("IsGuide"));
     }
 
@@ -79,10 +86,21 @@
         GameObject child = Make("Child", root.transform);
 
         // Static method: object, bool and int arguments, an object result.
-        UIPanel made = (UIPanel)Call(domain, typeof(UIPanel).GetMethod("Find", new[] { typeof(Transform), typeof(bool), typeof(int) }), null, child.transform, true, 5);
+        MethodInfo find = typeof(UIPanel).GetMethod("Find", new[] { typeof(Transform), typeof(bool), typeof(int) });
+        // With false no panel is made: null comes back and the root keeps its layer. This runs
+        // before the call with true, while there is still no panel to find.
+        int layerBefore = root.layer;
+        Assert.Null(Call(domain, find, null, child.transform, false, 5));
+        Assert.Null(root.GetComponent<UIPanel>());
+        Assert.Equal(layerBefore, root.layer);
+        UIPanel made = (UIPanel)Call(domain, find, null, child.transform, true, 5);
         // Given the child's transform, Find returns the panel on the root and puts the int
         // argument 5 into the root's layer.
         Assert.Same(root.GetComponent<UIPanel>(), made);
+        Assert.Equal(5, root.layer);
+        // Now that there is a panel to find, the same call gives it back and leaves the layer
+        // alone, whatever the int argument says.
+        Assert.Same(made, Call(domain, find, null, child.transform, true, 9));
         Assert.Equal(5, root.layer);
 
         // Instance method: an int argument, a float result.
@@ -91,27 +109,55 @@
         inner.alpha = 0.4f;
         // The result is the inner panel's alpha times its parent panel's, 0.4 × 0.5 = 0.2,
         // compared to five decimal places.
-        Assert.Equal(0.2f, (float)Call(domain, typeof(UIPanel).GetMethod("CalculateFinalAlpha"), inner, 1), 5);
+        MethodInfo finalAlpha = typeof(UIPanel).GetMethod("CalculateFinalAlpha");
+        Assert.Equal(0.2f, (float)Call(domain, finalAlpha, inner, 1), 5);
+        // The outer panel has no parent panel to multiply by, so its own alpha comes back.
+        Assert.Equal(0.5f, (float)Call(domain, finalAlpha, made, 1), 5);
+        // A parent at zero gives a zero result. The int argument is a new one, so that no answer
+        // kept from the calls above can be given again.
+        made.alpha = 0f;
+        Assert.Equal(0f, (float)Call(domain, finalAlpha, inner, 2), 5);
+        made.alpha = 0.5f;
 
         // Instance method with an out argument, which comes back in the arguments.
         UILabel label = Make("Label", root.transform).AddComponent<UILabel>();
         // A width of 60 is too narrow for the five words on one line, so Wrap has to break the
         // text, as the last assert checks.
         label.width = 60;
-        // Slot 1 holds the out argument's place; after the call it carries the wrapped text.
-        object[] args = { "one two three four five", null };
-        bool fits = (bool)Call(domain, typeof(UILabel).GetMethod("Wrap", new[] { typeof(string), typeof(string).MakeByRefType() }), label, args);
-        string expected;
-        // The redirected result is compared with a direct call of the same method on the same
-        // label, not with a fixed string.
-        Assert.Equal(label.Wrap("one two three four five", out expected), fits);
-        Assert.Equal(expected, args[1]);
-        Assert.Contains("\n", expected);
+        MethodInfo wrap = typeof(UILabel).GetMethod("Wrap", new[] { typeof(string), typeof(string).MakeByRefType() });
+        // In turn: words that have to be broken up, a text with nothing to break, one long word
+        // with no space to break at, and a text that brings its own line break.
+        string[] texts = { "one two three four five", "a", "onetwothreefourfivesixseven", "one\ntwo" };
+        string[] wrapped = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // Slot 1 holds the out argument's place; after the call it carries the wrapped text.
+            // The array is new each time, so no earlier result can stand in for a missing one.
+            object[] args = { texts[i], null };
+            bool fits = (bool)Call(domain, wrap, label, args);
+            string expected;
+            // The redirected result is compared with a direct call of the same method on the same
+            // label, not with a fixed string.
+            Assert.Equal(label.Wrap(texts[i], out expected), fits);
+            Assert.Equal(expected, args[1]);
+            wrapped[i] = expected;
+        }
+        Assert.Contains("\n", wrapped[0]);
+        Assert.DoesNotContain("\n", wrapped[1]);
 
         // Property set and get.
         Call(domain, typeof(UILabel).GetProperty("text").GetSetMethod(), label, "hello");
         Assert.Equal("hello", label.text);
         Assert.Equal("hello", Call(domain, typeof(UILabel).GetProperty("text").GetGetMethod(), label));
+        // A null string: a second label, set directly, shows what the property makes of it.
+        UILabel direct = Make("Direct", root.transform).AddComponent<UILabel>();
+        direct.text = "hello";
+        direct.text = null;
+        // The null is wrapped in an array; a bare null would be taken as the whole params array.
+        Call(domain, typeof(UILabel).GetProperty("text").GetSetMethod(), label, new object[] { null });
+        Assert.NotEqual("hello", label.text);
+        Assert.Equal(direct.text, label.text);
+        Assert.Equal(direct.text, Call(domain, typeof(UILabel).GetProperty("text").GetGetMethod(), label));
 
         // Field set and get through the registered setter and getter.
         FieldInfo queue = typeof(UIPanel).GetField("startingRenderQueue");
@@ -136,12 +182,20 @@
         // UIEventListener.VoidDelegate, so the redirection must turn it into that delegate type.
         Action<GameObject> onClick = go => clicked = go;
 
-        Call(domain, typeof(UITools).GetMethod("AddOnclick", new[] { typeof(GameObject), typeof(UIEventListener.VoidDelegate) }), null, button, onClick);
-        // AddOnclick has put a UIEventListener on the button; invoking its onClick takes the place
-        // of a real click.
+        // The one action goes on two buttons, so it is turned into the delegate type twice.
+        GameObject other = Make("Other");
+        MethodInfo addOnclick = typeof(UITools).GetMethod("AddOnclick", new[] { typeof(GameObject), typeof(UIEventListener.VoidDelegate) });
+        Call(domain, addOnclick, null, button, onClick);
+        Call(domain, addOnclick, null, other, onClick);
+        // Adding the callback does not run it.
+        Assert.Null(clicked);
+
+        // AddOnclick has put a UIEventListener on each button; invoking its onClick takes the
+        // place of a real click. Each click has to report its own button.
         button.GetComponent<UIEventListener>().onClick(button);
-
         Assert.Same(button, clicked);
+        other.GetComponent<UIEventListener>().onClick(other);
+        Assert.Same(other, clicked);
     }
 
     [Fact]
@@ -165,7 +219,25 @@
         // fills shown and renames the GameObject to the index.
         Assert.Equal(true, rowType.TypeForCLR.GetField("awake").GetValue(row));
         row.index = 3;
-        Assert.Equal("row 3", rowType.TypeForCLR.GetField("shown").GetValue(row));
+        FieldInfo shown = rowType.TypeForCLR.GetField("shown");
+        Assert.Equal("row 3", shown.GetValue(row));
         Assert.Equal("3", go.name);
+
+        // A second row of the same script type has its own GameObject and its own fields, and
+        // filling it leaves the first row as it was.
+        GameObject secondGo = Make("SecondRow");
+        UIListItem second = (UIListItem)make.Invoke(null, new object[] { rowType, secondGo });
+        Assert.NotSame(row, second);
+        Assert.Same(secondGo, second.gameObject);
+        second.index = 7;
+        Assert.Equal("row 7", shown.GetValue(second));
+        Assert.Equal("7", secondGo.name);
+        Assert.Equal("row 3", shown.GetValue(row));
+        Assert.Equal("3", go.name);
+
+        // A row that has been filled once takes a new index.
+        row.index = 4;
+        Assert.Equal("row 4", shown.GetValue(row));
+        Assert.Equal("4", go.name);
     }
 }
